Unpacking an app package, packing a folder or loading the icon archive can take a long time, and the zip helpers give no sign of how far they have got. A window that calls them can only show a spinner. Extract, ExtractFiles, Pack and GetImagesFormZip should be able to report progress while they run: how many entries and bytes there are in total, how many are done, and which entry was just finished. Callers that do not ask for progress must get exactly the behaviour, results and logging they get today.

Every public operation in this class makes one blocking call and returns only at the end. Extract and Pack hand the whole job to ZipFile.ExtractToDirectory and ZipFile.CreateFromDirectory, so the class never sees the individual entries. ExtractFiles with overwrite set is the exception: it already walks archive.Entries one at a time and writes each with ExtractToFile. GetImagesFormZip also loops over the entries and decodes them one by one. None of them tells the caller anything until the call returns, so there is nothing a caller can show between start and finish.

The standard way to report progress in .NET is IProgress<T>, which lives in System and is already imported. The hard part is deciding what T should carry. A bare percentage is not enough, because a caller may want to show "entry 12 of 40" or the name of the file being written. So I want a small immutable snapshot type next to Zipper in the same namespace. It holds CurrentEntry, ProcessedEntries, TotalEntries, ProcessedBytes and TotalBytes, and it works out Percent itself. Percent uses bytes when the byte total is above zero. Otherwise it falls back to entry counts, so an archive made only of empty folders still moves forward. When there is no work at all it reports 100. Callers have to name this type to declare their IProgress, so it is public.

Each method gets one optional trailing parameter, IProgress<ZipProgress> progress = null. Because the parameter is optional and comes last, every call written today still compiles and binds the same way. When progress is null, each method has to take exactly the path it takes now. For Extract, ExtractFiles without overwrite, and Pack, that means the built-in ZipFile calls stay untouched on the null path. Only the progress path walks the entries itself.

ExtractFiles already contains the per-entry loop with the traversal check based on destDirectoryPrefix, so I reuse that loop instead of writing a second one. The early built-in branch now runs only when overwrite is false and progress is null. Every other combination falls through to the loop. Inside the loop, ExtractToFile gets overwrite instead of the hard-coded true. With false it opens the target as a new file and throws an IOException when a file already exists, which is the same failure the built-in extraction produces. The exception reaches the existing catch, is logged, and ExtractFiles returns false, as before. The processSelfReplaceName redirection gets an overwrite guard. Today that name is never looked at when overwrite is false, because the built-in branch returns first, and the reported non-overwrite path must not suddenly start renaming files to an underscore prefix.

A smaller detail: the built-in extraction creates the target folder even for an archive with no entries. The loop only creates folders for the entries it writes. So on the non-overwrite path I call Directory.CreateDirectory on destDirectoryFullName before the loop. I do not do this on the overwrite path, because that path has never done it, and an empty archive with overwrite set should leave the disk as it does today.

Extract has its own try and catch, but its body, once the existence checks pass, is exactly ExtractFiles without overwrite. So when progress is given, Extract calls ExtractFiles(sourceZipPath, extractPath, false, null, progress) and returns. ExtractFiles logs any exception itself, and Extract ignores the bool, just as it has nothing to return today. The exception is therefore logged once and not twice. The deleteDestFolder step and the check that skips extraction when the zip is missing or a file sits at extractPath still run first, because the new branch comes after them.

Pack needs real new code. CreateFromDirectory gives no hook at all, so the reported path builds the archive itself in a private helper. It enumerates every file under the full source path and every empty subfolder, since empty folders are the only folders that CreateFromDirectory stores as entries. It opens the destination with ZipFile.Open in ZipArchiveMode.Create. Create mode opens the file as new, so an existing archive still makes the call throw when overwrite is false, and the comment about that case needs to name both paths. Entry names are taken relative to the source folder and use forward slashes. A folder entry gets a trailing slash. The start index is the trimmed full name plus one, so C:\out gives 7 and the root C:\ gives 3. The enumeration runs before the archive is created, so a destination inside the source folder does not list itself. The first report is sent only once the archive is open, so a caller never sees a start report for a pack that fails at once because the file exists.

GetImagesFormZip is the simplest case. It already copies the entries into data before decoding them, so totals come from data, and a report follows every entry, whether it decoded or was skipped and logged. Skipped entries still count as processed. Otherwise a zip that holds a file that is not an image would never reach 100 percent. Errors opening the archive still propagate, as its summary says.

All four methods follow the same reporting scheme. One report carries the totals and a null CurrentEntry before any work starts. Then one report follows each finished entry, with the entry's FullName for archive reads and the computed entry name for Pack. ProcessedBytes grows by the entry's uncompressed Length, or by the file's length when packing. Since the totals are summed from those same Length values, the report after the last entry always has ProcessedBytes equal to TotalBytes. Reports are made on whatever thread runs the zip work. Callers will probably pass a Progress<T>, which posts back to the UI context, but the class makes no assumption about that.

A worked example: an archive holds icons/ as a folder entry, icons/a.png at 300 bytes and icons/b.png at 700 bytes, and it is extracted with ExtractFiles to C:\out with overwrite true and a progress sink. Today the call writes both files, returns true, and says nothing along the way. With the new lines the sink receives four snapshots. The first is (null, 0 of 3, 0 of 1000), at 0 percent. Then icons/ at 1 of 3 and still 0 bytes, so 0 percent. Then icons/a.png at 2 of 3 and 300 bytes, which is 30 percent. Finally icons/b.png at 3 of 3 and 1000 bytes, which is 100 percent. The files on disk and the true result are the same as before.

For Pack, take a source folder C:\src holding a.txt of 10 bytes and an empty folder sub, packed with a sink. The archive gets the entries sub/ and a.txt, the same names CreateFromDirectory would store. The reports are (null, 0 of 2, 0 of 10), then sub/ at 1 of 2 with 0 bytes, then a.txt at 2 of 2 with 10 bytes. Without a sink, Pack still calls CreateFromDirectory directly, exactly as now.

The comments have to follow the code. The file header gets a sentence about the optional progress sink. The ExtractFiles summary has to say when the built-in extraction runs and that processSelfReplaceName applies only with overwrite. The self-replace comment gets the overwrite condition. The Pack comment names ZipFile.Open next to CreateFromDirectory. The GetImagesFormZip summary and its skip comment have to say that skipped entries are still reported.

Tests should check several things. With no sink, ExtractFiles without overwrite still fails on an existing file, and Extract and Pack produce the same results as today. With a sink and overwrite false, an existing file makes ExtractFiles return false, and it does not create an underscore copy for a processSelfReplaceName match. The sequence of snapshots for the three-entry example above should match exactly, including the null first entry and the final 100 percent. Pack with a sink should produce entry names with forward slashes and a trailing-slash entry for an empty folder. A zip with a folder entry passed to GetImagesFormZip should still end at 100 percent.

@@ -2,6 +2,8 @@
  * Unpacks zip archives into folders, packs a folder into a zip, and reads entry names or decoded
  * images out of an archive through ZipFile from System.IO.Compression. Extract, ExtractFiles and
  * Pack pass any exception to Logger.LogException, and ExtractFiles reports the outcome as a bool.
+ * Extract, ExtractFiles, Pack and GetImagesFormZip accept an optional IProgress<ZipProgress> that
+ * is told the entry and byte totals before work starts and again after every finished entry.
  * The methods share no state, and those that open an archive dispose it before returning.
  */
 using AdbAppControl.Infrastructure;
@@ -20,7 +22,7 @@
     /// </summary>
     public class Zipper
     {
-        public static void Extract(string sourceZipPath, string extractPath, bool deleteDestFolder = false)
+        public static void Extract(string sourceZipPath, string extractPath, bool deleteDestFolder = false, IProgress<ZipProgress> progress = null)
         {
             try
             {
@@ -38,6 +40,14 @@
                     return;
                 }
 
+                if (progress != null)
+                {
+                    // The reported path is ExtractFiles without overwrite, which logs its own
+                    // exceptions and still fails on files that already exist.
+                    ExtractFiles(sourceZipPath, extractPath, false, null, progress);
+                    return;
+                }
+
                 ZipFile.ExtractToDirectory(sourceZipPath, extractPath);
             }
             catch (Exception e)
@@ -49,35 +59,53 @@
 
 
         /// <summary>
-        /// Returns false on any exception. Without overwrite, the built-in extraction fails on
-        /// existing files; with it, each entry is written separately and replaces what is there.
-        /// </summary>
-        public static bool ExtractFiles(string sourceZipPath, string extractPath, bool overwrite, string processSelfReplaceName = null)
+        /// Returns false on any exception. Without overwrite, extraction fails on existing files;
+        /// with it, each entry replaces what is there. With neither overwrite nor progress the
+        /// built-in extraction runs; otherwise each entry is written separately and, when progress
+        /// is given, reported after it is written. processSelfReplaceName applies only with overwrite.
+        /// </summary>
+        public static bool ExtractFiles(string sourceZipPath, string extractPath, bool overwrite, string processSelfReplaceName = null, IProgress<ZipProgress> progress = null)
         {
             try
             {
 
                 using (var archive = ZipFile.OpenRead(sourceZipPath))
                 {
-                    if (!overwrite)
+                    if (!overwrite && progress == null)
                     {
                         archive.ExtractToDirectory(extractPath);
                         return true;
                     }
 
                     var destDirectoryFullName = Path.GetFullPath(extractPath);
+                    if (!overwrite)
+                    {
+                        // The built-in extraction creates the target even for an empty archive,
+                        // so the reported path without overwrite does the same.
+                        Directory.CreateDirectory(destDirectoryFullName);
+                    }
                     // The trailing separator keeps the prefix check exact: with target C:\out, the
                     // path C:\out2\a.txt matches the bare prefix C:\out but not C:\out\.
                     var destDirectoryPrefix = destDirectoryFullName.EndsWith(Path.DirectorySeparatorChar.ToString())
                         ? destDirectoryFullName
                         : destDirectoryFullName + Path.DirectorySeparatorChar;
-                    foreach (var entry in archive.Entries)
+                    var entries = archive.Entries;
+                    var totalEntries = entries.Count;
+                    var totalBytes = entries.Sum(item => item.Length);
+                    var processedEntries = 0;
+                    long processedBytes = 0;
+                    if (progress != null)
+                    {
+                        progress.Report(new ZipProgress(null, 0, totalEntries, 0, totalBytes));
+                    }
+
+                    foreach (var entry in entries)
                     {
                         var fileDestinationPath = Path.GetFullPath(Path.Combine(destDirectoryFullName, entry.FullName));
-                        // When the destination contains processSelfReplaceName, for example
-                        // app.exe with entry bin/app.exe, the entry is written as bin\_app.exe
+                        // With overwrite, when the destination contains processSelfReplaceName, for
+                        // example app.exe with entry bin/app.exe, the entry is written as bin\_app.exe
                         // beside the existing file instead of replacing it.
-                        if (processSelfReplaceName != null && fileDestinationPath.Contains(processSelfReplaceName))
+                        if (overwrite && processSelfReplaceName != null && fileDestinationPath.Contains(processSelfReplaceName))
                         {
                             fileDestinationPath = Path.Combine(Path.GetDirectoryName(fileDestinationPath), "_" + entry.Name);
                         }
@@ -99,7 +127,15 @@
                         else
                         {
                             Directory.CreateDirectory(Path.GetDirectoryName(fileDestinationPath));
-                            entry.ExtractToFile(fileDestinationPath, true);
+                            // Without overwrite an existing file throws, as in the built-in extraction.
+                            entry.ExtractToFile(fileDestinationPath, overwrite);
+                        }
+
+                        processedEntries++;
+                        processedBytes += entry.Length;
+                        if (progress != null)
+                        {
+                            progress.Report(new ZipProgress(entry.FullName, processedEntries, totalEntries, processedBytes, totalBytes));
                         }
                     }
                 }
@@ -132,17 +168,23 @@
             return false;
         }
 
-        public static void Pack(string sourcePath, string destinationPath, bool overwrite = true)
+        public static void Pack(string sourcePath, string destinationPath, bool overwrite = true, IProgress<ZipProgress> progress = null)
         {
             try
             {
-                // With overwrite false, an existing archive is kept, CreateFromDirectory throws,
-                // and the exception is logged.
+                // With overwrite false, an existing archive is kept, CreateFromDirectory (or
+                // ZipFile.Open when progress is reported) throws, and the exception is logged.
                 if (File.Exists(destinationPath) & overwrite)
                 {
                     File.Delete(destinationPath);
                 }
 
+                if (progress != null)
+                {
+                    PackEntries(sourcePath, destinationPath, progress);
+                    return;
+                }
+
                 ZipFile.CreateFromDirectory(sourcePath, destinationPath);
             }
             catch (Exception e)
@@ -150,6 +192,52 @@
                 Logger.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Builds the archive one file at a time so that each can be reported. Like
+        /// CreateFromDirectory it stores paths relative to sourcePath without the folder itself,
+        /// adds an entry ending in a slash for each empty folder, and throws when destinationPath
+        /// already exists, since Create mode opens the file as new.
+        /// </summary>
+        static void PackEntries(string sourcePath, string destinationPath, IProgress<ZipProgress> progress)
+        {
+            var sourceDirectory = new DirectoryInfo(Path.GetFullPath(sourcePath));
+            // C:\out gives 7 and C:\ gives 3, so the relative name starts right after the separator.
+            var relativeStart = sourceDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar).Length + 1;
+
+            // Enumerated before the archive exists, so a destination inside the source is not listed.
+            var files = sourceDirectory.GetFiles("*", SearchOption.AllDirectories);
+            var emptyDirectories = sourceDirectory.GetDirectories("*", SearchOption.AllDirectories)
+                .Where(folder => !folder.EnumerateFileSystemInfos().Any())
+                .ToList();
+            var totalEntries = files.Length + emptyDirectories.Count;
+            var totalBytes = files.Sum(info => info.Length);
+            var processedEntries = 0;
+            long processedBytes = 0;
+
+            using (var archive = ZipFile.Open(destinationPath, ZipArchiveMode.Create))
+            {
+                progress.Report(new ZipProgress(null, 0, totalEntries, 0, totalBytes));
+
+                foreach (var directory in emptyDirectories)
+                {
+                    var entryName = directory.FullName.Substring(relativeStart).Replace(Path.DirectorySeparatorChar, '/') + "/";
+                    archive.CreateEntry(entryName);
+                    processedEntries++;
+                    progress.Report(new ZipProgress(entryName, processedEntries, totalEntries, processedBytes, totalBytes));
+                }
+
+                foreach (var file in files)
+                {
+                    var entryName = file.FullName.Substring(relativeStart).Replace(Path.DirectorySeparatorChar, '/');
+                    archive.CreateEntryFromFile(file.FullName, entryName);
+                    processedEntries++;
+                    processedBytes += file.Length;
+                    progress.Report(new ZipProgress(entryName, processedEntries, totalEntries, processedBytes, totalBytes));
+                }
+            }
+        }
+
         static List<ZipArchiveEntry> Read(string zipPath)
         {
             using (ZipArchive archive = ZipFile.OpenRead(zipPath))
@@ -189,9 +277,9 @@
 
         /// <summary>
         /// Errors opening the archive propagate to the caller; only failures on single entries are
-        /// logged.
-        /// </summary>
-        public static IconsData GetImagesFormZip(string zipPath)
+        /// logged. When progress is given, every entry is reported after it is decoded or skipped.
+        /// </summary>
+        public static IconsData GetImagesFormZip(string zipPath, IProgress<ZipProgress> progress = null)
         {
             IconsData list = new IconsData();
 
@@ -203,8 +291,17 @@
                     data.Add(entry);
                 }
 
+                var totalEntries = data.Count;
+                var totalBytes = data.Sum(item => item.Length);
+                var processedEntries = 0;
+                long processedBytes = 0;
+                if (progress != null)
+                {
+                    progress.Report(new ZipProgress(null, 0, totalEntries, 0, totalBytes));
+                }
+
                 // Entries that are not readable images, folder entries included, throw inside the
-                // try and are skipped.
+                // try and are skipped; they still count as processed for progress.
                 foreach (var icon in data)
                 {
                     try
@@ -222,10 +319,60 @@
                     {
                         Logger.LogException(e);
                     }
+
+                    processedEntries++;
+                    processedBytes += icon.Length;
+                    if (progress != null)
+                    {
+                        progress.Report(new ZipProgress(icon.FullName, processedEntries, totalEntries, processedBytes, totalBytes));
+                    }
                 }
             }
             return list;
         }
 
+    }
+
+    /// <summary>
+    /// Snapshot passed to an IProgress callback by Zipper. Counts and byte totals describe the whole
+    /// operation; CurrentEntry names the entry just finished, or is null in the first report, which
+    /// is sent before any work.
+    /// </summary>
+    public class ZipProgress
+    {
+        public ZipProgress(string currentEntry, int processedEntries, int totalEntries, long processedBytes, long totalBytes)
+        {
+            CurrentEntry = currentEntry;
+            ProcessedEntries = processedEntries;
+            TotalEntries = totalEntries;
+            ProcessedBytes = processedBytes;
+            TotalBytes = totalBytes;
+        }
+
+        public string CurrentEntry { get; private set; }
+        public int ProcessedEntries { get; private set; }
+        public int TotalEntries { get; private set; }
+        public long ProcessedBytes { get; private set; }
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Share of the work done, from 0 to 100. Bytes are used when their total is above zero,
+        /// otherwise entry counts; an operation with no entries counts as complete.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalBytes > 0)
+                {
+                    return (int)(ProcessedBytes * 100 / TotalBytes);
+                }
+                if (TotalEntries > 0)
+                {
+                    return ProcessedEntries * 100 / TotalEntries;
+                }
+                return 100;
+            }
+        }
     }
 }
